Two checks depend on the match's starting state without saying so. The repair check compares against the home's base HP instead of its HP before repair. The population-cap test only works when the cap holds back at least one farmer. Both should measure what they claim to test.

In SpellCardsStancesAndRepair the home loses 200 HP and repair runs for 30 frames. The check is then home.HP > home.Kind.v.HP - 200, with a comment saying it assumes the home started at full HP. So the check measures from the category's HP, not from the HP the home had when repair began. If the home starts below that value, repair can work and the check still fails. Take 950 of a 1000 base: it drops to 750, repairs to 770, and 770 > 800 fails. The reverse case is worse. If the home's HP can exceed Kind.v.HP, probably through an upgrade, then at 1200 it drops to 1000, and 1000 > 800 passes with no repair at all. I take the HP right after the damage and require the repaired HP to be above it. From a full start this is the same condition as today: 820 > 800 before, 820 > 800 now. I also require that damaged HP to be below Kind.v.HP, so the home really has room to be repaired.

In PopulationCap, room = maxpop - pop is assumed to be at most 5, and nothing checks it. The test queues five farmers and expects the cap to stop some of them, with the population-cap notice shown. With room 6, five farmers come out and pop stays one short of maxpop, so the test fails with a confusing message. With room 5, all five come out and the pop and queue checks pass, yet no farmer was ever held back by the cap. The test then proves nothing about the cap, and the notice check depends on whatever happened earlier.

I could force the room by changing maxpop. But the engine may recompute maxpop from buildings, so writing to it is a guess. Asserting the range 0 to 4 right after computing room is cheap, and it turns a wrong assumption into a clear failure at its source. Room 0 stays valid: no farmers come out, five stay queued and the notice appears.

From a full start, neither change loosens an existing check. The repair condition is equal or stricter, and the population test gains a precondition. The comments that stated these assumptions now state the checks instead.

@@ -416,11 +416,14 @@
 			// repair on and off at a damaged home; not while it is under attack
 			var home = Home(me);
 			home.HP -= 200;
+			// Repair is measured from the damaged HP, so the check holds whatever HP the home
+			// started with; the home must still be short of full for repair to have work.
+			var damaged = home.HP;
+			Assert.True(damaged < home.Kind.v.HP);
 			Send(Msg(Type.SelectNewBuilding, home.GameID));
 			Send(Push("Repair"), 30);
 			Assert.True(home.repairing);
-			// Assumes the home started at full HP.
-			Assert.True(home.HP > home.Kind.v.HP - 200);
+			Assert.True(home.HP > damaged);
 			Send(Push("Repair_stop"));
 			Assert.False(home.repairing);
 			// A nonzero StopRepairTime counts as being under attack, so Repair is refused with the
@@ -520,9 +523,11 @@
 		{
 			var home = Home(me);
 			me.RS[1] = 1000;
-			// Assumes room is at most 5. For example, maxpop 10 and pop 7 make 3 farmers and leave
-			// 2 queued.
+			// For example, maxpop 10 and pop 7 make 3 farmers and leave 2 queued. With less than 5
+			// of room at least one farmer stays queued, which is what the checks below are about;
+			// more room would not test the cap at all.
 			int room = me.maxpop - me.pop;
+			Assert.InRange(room, 0, 4);
 			Say("luna clock");
 			Send(Msg(Type.SelectNewBuilding, home.GameID));
 			Send(Push("農民", 5));
